Some malformed conditions are handled badly. When "and" or "or" stands where a value should be, as in "or true", evaluation calls itself without end until the stack overflows, which normally kills the whole app instead of giving the caller an error. A "!" with nothing after it, and a group that is never closed, do fail, but only with a null reference that tells the author nothing. All of these should fail with an ordinary exception whose inner chain says what is missing. Well-formed conditions must keep their results, and an unknown word must still count as false.

The worst case is an operator sitting where an operand should start. ParseBoolean recognises literals, an opening parenthesis, a closing parenthesis and a "!", and sends anything else to a nested Parse call. Parse in turn calls ParseBoolean for its first operand. If neither side moves past the token, the two methods hand it back and forth with nothing to stop them.

Take "or true". Parse starts on the "or" and, since it probably steps over nothing but a leading "!" before asking for an operand, calls ParseBoolean with "or" still current. ParseBoolean finds no match, reaches its final return and calls Parse, which is now exactly where it began. The catch blocks that wrap errors do not help, because a stack overflow normally ends the process rather than arriving as an exception. With the new ending the same input goes through Parse and ParseBoolean once each, and the second throws "Missing expression before 'or'", which is then wrapped like any other failure.

The other two cases share a different cause: Current is null once the tokens run out, and ParseBoolean dereferences it without asking. For "!" on its own, Parse consumes the mark and calls ParseBoolean with nothing left, so the first read of TokenType throws a NullReferenceException. For "(true", the inner Parse returns true, Current is null, and the comparison with CloseParenthesisToken fails in the same way. Both already end in an exception, so the outcome is right in kind, but the innermost message speaks of a null object and not of the condition.

Under the new lines, "!" gives "Missing expression at end of condition" and "(true" gives "Missing Closing Parenthesis at end of condition" as the innermost message. I keep the unclosed group separate from the existing "Exprecting Closing Parenthesis" check, because that one fires when some other token stands where the parenthesis should be. The two situations differ for whoever has to fix the text, and the existing message stays as it is.

I considered testing for "and" and "or" at the start of Parse. That covers a condition or group that begins with an operator, but ParseBoolean also calls itself after a "!", so "!!or true" would still reach the final return with "or" current. ParseBoolean is the one place where an operand has to begin, so the rule belongs there. A depth counter would also stop the recursion, but it would limit legitimate nesting and still not say what is wrong.

That leaves the nested Parse call at the end of ParseBoolean. Its only useful job is the unknown word, which ParseKeyWord probably turns into an EmptyToken and which Parse answers with false without advancing. I write that answer out directly: EmptyToken returns false and is left unread, and every other token that gets this far is an error. With the nested call gone, ParseBoolean only enters Parse after stepping past an opening parenthesis, so each further level of nesting costs at least one token and the recursion always ends.

It is tempting to reject unknown words as well, since "maybe" is arguably as malformed as a stray "or". I leave that alone. Counting it as false is a result that existing conditions may rest on, and the helper that evaluates condition expressions returns the value straight to its own callers. "!maybe" therefore still comes out as true, being the negation of false, and the header comment now says that an unknown word is not a failure.

The new errors need slightly different wording depending on the token, so I put them in one small private method, MissingOperand, which returns the exception, and let ParseBoolean throw it from both places. The null case comes first there because there is no TokenType to read. The last line of the method names the token type, in case a kind of token without a rule of its own ever gets that far; I do not expect the present keywords to reach it. The comments that describe the nested Parse call have to change too, since they would otherwise be false.

For callers the visible difference is confined to input that could not be evaluated before. A condition starting with an operator becomes a catchable exception, and the two null cases stay exceptions of the same outer shape with a better innermost message. Any code that looks for a NullReferenceException in the chain would notice, though I think that unlikely and worth only a quick check.

Tests should pin down "or true", "and true", "!or true" and "(and true)" as throwing, with the innermost message naming the operator, and "!", "!!", "(" and "(true" with their end-of-condition messages. Beside them I want "maybe" giving false, "!maybe" giving true, and "!(true)" and "!!true" unchanged, so that the stricter operand rule is shown not to reach valid text. The operator cases need care when first written, because run against the present behaviour they would probably take the test runner down with them.

@@ -4,7 +4,9 @@
  * enumerator, with Parse and ParseBoolean calling each other for groups and operands. Operators
  * are applied strictly left to right with no precedence between them, so "true or false and false"
  * is read as (true or false) and false, which is false. A failure surfaces as an Exception whose
- * inner chain records each layer it passed through.
+ * inner chain records each layer it passed through. An "and" or "or" that stands where an operand
+ * has to start, a '!' with nothing after it and a group that is never closed all fail this way, and
+ * the innermost message says what is missing. An unknown word is not a failure: it counts as false.
  */
 using UnityExt = GARVEVEX.Foundation.Core.UnityExt;
 using GARVEVEX.Foundation.Core.Interfaces;
@@ -185,6 +187,8 @@
                         break;
                     }
 
+                    // ParseBoolean throws when the current token cannot start an operand, and also
+                    // when a '!' was the last token and nothing is left to negate.
                     bool state = ParseBoolean();
                     
                     if (negative)
@@ -223,13 +227,19 @@
         }
 
         /// <summary>
-        /// Reads one operand: a literal, a parenthesised group, a '!' applied to one operand, or,
-        /// for anything else, a nested Parse call.
+        /// Reads one operand: a literal, a parenthesised group, a '!' applied to one operand, or an
+        /// unknown word, which counts as false. Anything else, including the end of the list, is a
+        /// missing operand and throws. Parse is entered only after a '(' has been consumed, so the
+        /// two methods cannot call each other forever on the same token.
         /// </summary>
         private bool ParseBoolean()
         {
             try
             {
+                // The list can end here after a trailing '!'.
+                if (_tokens.Current == null)
+                    throw MissingOperand();
+
                 if (_tokens.Current.TokenType == TokenType.TrueToken || _tokens.Current.TokenType == TokenType.FalseToken)
                 {
                     var token = _tokens.Current;
@@ -244,9 +254,12 @@
                 {
                     _tokens.MoveNext();
 
-                    // If a group is never closed, Current is null after Parse, and the check below
-                    // throws; that exception is wrapped like the others.
+                    // If a group is never closed, Current is null after Parse. That is reported
+                    // apart from a group in which some other token stands in place of the ')'.
                     bool state = Parse();
+
+                    if (_tokens.Current == null)
+                        throw new Exception("Missing Closing Parenthesis at end of condition");
 
                     if (_tokens.Current.TokenType != TokenType.CloseParenthesisToken)
                         throw new Exception("Exprecting Closing Parenthesis");
@@ -264,12 +277,35 @@
                     return !ParseBoolean();
                 }
 
-                return Parse();
+                // An unknown word counts as false. It is left unread, so the expression ends there.
+                if (_tokens.Current.TokenType == TokenType.EmptyToken)
+                    return false;
+
+                // What remains is an operator with no operand in front of it, as in "or true".
+                throw MissingOperand();
             }
             catch(Exception ex)
             {
                 throw new Exception("Parse Boolean Exception -- ",ex);
             }
+        }
+
+        /// <summary>
+        /// Creates the error for a place where an operand has to start but none does. The message
+        /// names the token found there, or the end of the condition when no token is left.
+        /// </summary>
+        private Exception MissingOperand()
+        {
+            if (_tokens.Current == null)
+                return new Exception("Missing expression at end of condition");
+
+            if (_tokens.Current.TokenType == TokenType.AndToken)
+                return new Exception("Missing expression before 'and'");
+
+            if (_tokens.Current.TokenType == TokenType.OrToken)
+                return new Exception("Missing expression before 'or'");
+
+            return new Exception(string.Format("Missing expression before {0}", _tokens.Current.TokenType));
         }
     }
 }
